WriteVariable can tell its caller that a write succeeded when nothing was written. If the variable name cannot be resolved, or no SDK processing is available, it still returns true, so a mistyped or missing variable goes unnoticed and the user believes the value is stored. It should return false in both cases. The menu handling around a write is also incomplete: if entering the variable or leaving it fails, the menu that was started is never exited. Every started menu must be exited, whatever fails in between. Writes that work today must behave exactly as before.

WriteVariable resolves variablename to variableid and then runs the write only when both variableid and SDKProcessing are present. The trouble is what happens otherwise: the whole block is skipped and success keeps the value true that let the method get this far. The comment above the condition even says so. A caller therefore cannot tell a completed write from one that was never attempted, and this is the kind of failure where a parameter looks saved and is not.

The second weakness sits in the same block. StartMenu and EnterMenuObject are called before the try, while ExitMenuObject and ExitMenu sit together in its finally. The comment claims that every start and enter is paired, but that holds only when ExecuteMenuObject is the call that throws. If EnterMenuObject throws, the try has not been entered yet, so the started menu is not exited. If ExitMenuObject throws inside the finally, the ExitMenu on the next line is skipped as well.

Take a write with no menu, value 1 and a variable name the SDK does not know. Under the present lines variableid is null, the condition is false, no SDK processing call is made and success stays true. Under the new lines success takes the result of that same condition, so it becomes false and the block is skipped. The same holds when variableid is found but SDKProcessing is null. When both exist, success is true as it is now and the write proceeds.

Now take a resolvable menu and variable where EnterMenuObject throws. Today the sequence is StartMenu, EnterMenuObject, and then the exception leaves the block with the menu still open. With the new lines it is StartMenu, EnterMenuObject, ExitMenu, and the exception continues outward. ExitMenuObject is deliberately not called there, because the object was never entered. If StartMenu itself throws, no exit call is made, which is also right, as nothing was started.

I assign the condition to success rather than throwing or showing a message. The method already answers with a bool, so false is the signal its callers are built to receive. For the pairing I considered nesting two try blocks in place, but the write without a menu shares that code, and each level would then need its own menuid check. Moving the menu case into a small private method, ExecuteInMenu, lets each finally undo exactly one call, and the case without a menu becomes a single ExecuteMenuObject call that still receives the null menuid.

For a successful write the order stays as it is: StartMenu, EnterMenuObject, ExecuteMenuObject, ExitMenuObject, ExitMenu, with the same arguments and with status passed only to the execution. The exits still follow directly after ExecuteMenuObject returns, whether or not a status object is given. So true means the SDK took the write without an exception, not that an asynchronous write has finished. I put that into the description of the method, since the meaning of the result is precisely what was unclear.

The visible difference for callers is the false result where they used to get true. The tree container writes its button variable offline under WriteMenuName and discards the result, so it is unaffected. Variable controls that pass the result on will probably start reporting a failed write for names that do not resolve, which is the intent, though it is worth checking that none of them treats such a name as normal. How an SDK exception becomes a false result lies in the handler around this block, which I expect to keep working as it is.

A test with a fake SDK should pin down the result for an unresolved variable and for missing processing, both false with no menu calls recorded. It should also record the call sequence for a normal write with and without a menu, and then let EnterMenuObject, ExecuteMenuObject and ExitMenuObject throw in turn. In each of those three cases ExitMenu must appear exactly once, and ExitMenuObject must be absent only when EnterMenuObject was the one that failed.

@@ -510,6 +510,11 @@
 			return WriteVariable(dataset,displayname,variablename,newvalue,null);
 		}
 
+		/// <summary>
+		/// Writes a variable, inside the menu of the given display if there is one.
+		/// </summary>
+		/// <returns>true, if the SDK took the write without an exception; an asynchronous write
+		/// may still be running. false, if nothing could be written</returns>
 		public bool WriteVariable(enumDataset dataset, string displayname, string variablename, object newvalue, SDKTYPELIBLib.ISDKAsyncStatus status)
 		{
 			bool success = false;
@@ -537,29 +542,19 @@
 					{
 						SDKTYPELIBLib.ISDKDDObjectID variableid = SDKManager.GetObjectID(accesstype,variablename);
 
-						// success stays true when the variable ID or SDKProcessing is missing, so
-						// the call returns true without writing.
-						if((variableid != null) && (SDKProcessing != null))
+						// Without the variable ID or SDKProcessing nothing can be written, so the
+						// write counts as failed.
+						success = (variableid != null) && (SDKProcessing != null);
+						if(success)
 						{
 							if(menuid != null)
 							{
-								SDKProcessing.StartMenu(menuid,null);
-								SDKProcessing.EnterMenuObject(menuid,variableid,null);
+								ExecuteInMenu(menuid,variableid,newvalue,status);
 							}
-							try
+							else
 							{
 								SDKProcessing.ExecuteMenuObject(menuid,variableid,newvalue,status);
 							}
-							finally
-							{
-								// The exit calls run in finally, pairing every StartMenu and
-								// EnterMenuObject even when the execution throws.
-								if(menuid != null)
-								{
-									SDKProcessing.ExitMenuObject(menuid,variableid,null);
-									SDKProcessing.ExitMenu(menuid,null);
-								}
-							}
 						}
 					}
 				}
@@ -575,6 +570,31 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Executes a variable inside a menu. Each exit call has its own finally, so a started menu
+		/// is exited even when entering or leaving the variable throws.
+		/// </summary>
+		private void ExecuteInMenu(SDKTYPELIBLib.ISDKDDObjectID menuid, SDKTYPELIBLib.ISDKDDObjectID variableid, object newvalue, SDKTYPELIBLib.ISDKAsyncStatus status)
+		{
+			SDKProcessing.StartMenu(menuid,null);
+			try
+			{
+				SDKProcessing.EnterMenuObject(menuid,variableid,null);
+				try
+				{
+					SDKProcessing.ExecuteMenuObject(menuid,variableid,newvalue,status);
+				}
+				finally
+				{
+					SDKProcessing.ExitMenuObject(menuid,variableid,null);
+				}
+			}
+			finally
+			{
+				SDKProcessing.ExitMenu(menuid,null);
+			}
+		}
 
 		public virtual void OnChanged(object sender, bool changed)
 		{
